The app list on the split tunneling page misbehaves if apps are added while it is still loading. Loading at startup or after Refresh happens when someone is likely to browse for an exe or type a name. The list is emptied as soon as loading starts. An app added in that window can show up twice once the scan finishes: a ticked custom row and an unticked scanned row, even though the app is saved. Search during loading shows a half-filled list, and a failed load leaves one too. After any load, the list should have one row per app, ticked to match the saved settings, including apps added while it ran.

LoadAppsAsync starts by clearing _allApps. It then awaits AppScanner.ScanAsync and appends scanned rows straight into _allApps, pausing with Task.Delay(1) after every 12 rows. Finally it appends "Custom Added" rows for saved names the scan did not find, awaiting a Task.Run for each icon. Only at the end, when the generation still matches, does it call UpdateDisplayedApps.

The tick state of every row comes from savedApps, a HashSet built from app.SplitTunnelingApps before the first await. During all of those awaits the page stays interactive. The list view is disabled, but the search box, the manual text box and the Browse button are not.

AddManualApp and BrowseAppButton_Click both look up the process name in _allApps. If it is missing they insert a custom row at index 0, add the name to SplitTunnelingApps, and call UpdateDisplayedApps.

Here is a concrete case. A load is waiting on the scan and the user types "chrome" and presses Enter. _allApps is empty at that moment, so AddManualApp inserts a ticked chrome.exe row, saves chrome.exe, and the view rebinds to a list holding just that one row. The scan then returns chrome.exe as a running app. savedApps was taken before the add, so the scanned row is created with isChecked false and appended after the custom one. The user ends up with two chrome.exe rows, one ticked and one not, while the settings hold chrome.exe. Unticking either row removes the name for both.

The same thing happens if the add lands mid-loop, between two batches of 12. The Any check only sees the rows appended so far. It misses a later scanned entry for the same process.

Browse has a second gap of its own. It checks _allApps before awaiting the icon extraction and inserts after it. A Refresh that starts and finishes during that wait replaces the contents of _allApps. The browsed app may already be among them as a saved or scanned row, and the blind Insert(0, …) then adds a duplicate.

The early Clear also causes smaller problems. Typing in the search box during a load filters a half-built list. If the load throws, the catch only sets the status text, so the user is left with whatever partial list was last bound, or with the previous ItemsSource that no longer matches _allApps at all.

The root cause is that a load uses the shared _allApps as its working buffer and freezes the ticks at its start. My fix is to have each load build its rows in a local list and swap it into _allApps only once the load is complete and still current. Until then, _allApps keeps the previous rows. Search and manual adds keep working on a whole list, and an abandoned load (generation moved on by a newer load or by Unloaded) or a failed load leaves _allApps untouched. The yield counter moves to the local list's Count, so a large scan still pauses after every 12 rows.

At the swap, two reconciliations are needed. First, every loaded row takes its IsChecked from a fresh set built from app.SplitTunnelingApps, not from the start-of-load snapshot. That fixes the unticked scanned chrome.exe in the example. Second, a name added by hand during the load exists only as a row in the previous _allApps. The new list has a row for it only if the scan happened to find it. So any previous row whose name is in the current settings and has no row in the new list is carried over, ticked, and placed at the top, where it was inserted. A HashSet of the new list's process names, compared without regard to case like every other lookup on the page, prevents duplicates both against the new rows and among the carried ones.

I considered two alternatives. One is disabling the add controls while loading. That hides the symptom and makes the page feel stuck during slow scans, and it does nothing for the Browse race against a Refresh started during the icon wait. The other is re-running the whole merge from settings, including fresh icon extraction for new names. That costs another Task.Run round trip per name, and the icon the user just produced is already sitting on the carried row.

The snapshot stays in use for one purpose: deciding which saved names get a custom row. Names can only be added during a load, because unticking happens through the disabled list. So the snapshot is a subset of the final settings, and the carry-over covers the difference. Assigning IsChecked from the current settings rather than only ever setting it to true also keeps the list honest if that ever changes.

For Browse, the insert after the icon await goes through a small helper. It looks the name up again in whatever _allApps holds now, and then either ticks the existing row or inserts the new one at index 0. The branch taken when the app is already listed has no await between the Any check and the First, so it stays as it is. AddManualApp is synchronous and needs no change. Its writes into _allApps during a load now land in the previous list, and the carry-over picks them up. Settings handling and TriggerVpnConfigReload are not involved.

Some edge cases need checking. An unload during a load bumps the generation, so the new check after the custom pass returns before the swap. The finally block also skips the spinner, as it does today. Two overlapping loads: only the newer one swaps, and it reconciles against the settings as they stand when it finishes. On failure, the old rows stay in place instead of a partial list, which is the one visible difference beyond the bug itself. The first load at page start reconciles against an empty previous list and behaves exactly as before. The comment that says the view keeps its previous ItemsSource until rebinding no longer describes the mechanism, so I rewrite it, and the _allApps summary gains a sentence about when a load replaces it.

A test should start a load whose scan is held back, add "chrome" through the text box, then release the scan with chrome.exe in it. It should assert that exactly one chrome.exe row exists and that it is ticked. A second test should add a name the scan never returns and assert that the name survives the load as a single ticked row at the top. A third should let the scan throw and assert that _allApps still holds the rows from before the load.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// The full, unfiltered set of rows; the list view only shows a filtered copy, so changes here
-    /// appear only after UpdateDisplayedApps runs.
+    /// appear only after UpdateDisplayedApps runs. A load builds its rows separately and replaces
+    /// this list only when it completes, so rows added by hand in the meantime are not lost.
     /// </summary>
     private readonly List<AppInfoViewModel> _allApps = [];
     private bool _reloadRunning;
@@ -104,13 +105,16 @@
             AppsLoadingRing.IsActive = true;
             AppsLoadingRing.Visibility = Visibility.Visible;
             AppsListView.IsEnabled = false;
-            // The view keeps its previous ItemsSource, a separate list, until UpdateDisplayedApps
-            // binds a new one.
-            _allApps.Clear();
+            // Rows are collected in this load's own list, and _allApps keeps the previous rows
+            // until the load completes. Search and manual adds during the load therefore work on
+            // a whole list rather than a half-filled one, and an abandoned or failed load leaves
+            // _allApps untouched.
+            var loaded = new List<AppInfoViewModel>();
 
             var app = (App)Application.Current;
             // Process names are matched without regard to case here and in every other lookup on
-            // this page.
+            // this page. This snapshot only decides which saved names get a custom row; the ticks
+            // are taken again from the current settings once the load is done.
             var savedApps = new HashSet<string>(app.SplitTunnelingApps, StringComparer.OrdinalIgnoreCase);
 
             var scannedApps = await AppScanner.ScanAsync(refresh);
@@ -121,10 +125,10 @@
             {
                 if (generation != _loadGeneration) return;
                 bool isChecked = savedApps.Contains(appInfo.ProcessName);
-                _allApps.Add(new AppInfoViewModel(appInfo, isChecked));
+                loaded.Add(new AppInfoViewModel(appInfo, isChecked));
                 // Yields to the UI thread after every 12 rows, so 100 scanned apps give 8 short
                 // pauses. The generation is checked again on each pass.
-                if (_allApps.Count % 12 == 0)
+                if (loaded.Count % 12 == 0)
                 {
                     await Task.Delay(1);
                 }
@@ -154,12 +158,40 @@
                         IconWidth = w,
                         IconHeight = h
                     };
-                    _allApps.Add(new AppInfoViewModel(customApp, true));
-                }
-            }
-
-            if (generation == _loadGeneration)
-                UpdateDisplayedApps();
+                    loaded.Add(new AppInfoViewModel(customApp, true));
+                }
+            }
+
+            if (generation != _loadGeneration) return;
+
+            // Names may have been added to the settings while this load ran, through the file
+            // picker or the text box, so the ticks follow the current settings rather than the
+            // snapshot taken at the start.
+            var currentSaved = new HashSet<string>(app.SplitTunnelingApps, StringComparer.OrdinalIgnoreCase);
+            var loadedProcesses = new HashSet<string>(loaded.Select(a => a.AppInfo.ProcessName), StringComparer.OrdinalIgnoreCase);
+            foreach (var row in loaded)
+            {
+                row.IsChecked = currentSaved.Contains(row.AppInfo.ProcessName);
+            }
+
+            // A row added by hand during the load lives only in the previous list. It is kept, at
+            // the top as when it was added, if it is saved and this load has no row of its own
+            // for it.
+            var carried = new List<AppInfoViewModel>();
+            foreach (var previous in _allApps)
+            {
+                var processName = previous.AppInfo.ProcessName;
+                if (currentSaved.Contains(processName) && loadedProcesses.Add(processName))
+                {
+                    previous.IsChecked = true;
+                    carried.Add(previous);
+                }
+            }
+            loaded.InsertRange(0, carried);
+
+            _allApps.Clear();
+            _allApps.AddRange(loaded);
+            UpdateDisplayedApps();
         }
         catch (Exception ex)
         {
@@ -318,8 +350,10 @@
                         IconWidth = w,
                         IconHeight = h
                     };
-                    // Inserted at index 0, so the new row shows at the top of the list.
-                    _allApps.Insert(0, new AppInfoViewModel(customApp, true));
+                    // A load that finished during the icon wait may have swapped in a list that
+                    // already holds this app, so the check is made again here. A new row is still
+                    // inserted at index 0, so it shows at the top of the list.
+                    AddOrCheckApp(customApp);
                 }
                 else
                 {
@@ -413,6 +447,24 @@
         ManualAppTextBox.Text = "";
         UpdateDisplayedApps();
         TriggerVpnConfigReload();
+    }
+
+    /// <summary>
+    /// Ticks the row whose process name matches the given app, or inserts the app as a new ticked
+    /// row at the top when there is none. Used after an await, since a load may have replaced the
+    /// contents of _allApps in the meantime.
+    /// </summary>
+    private void AddOrCheckApp(AppInfo customApp)
+    {
+        var existing = _allApps.FirstOrDefault(a => a.AppInfo.ProcessName.Equals(customApp.ProcessName, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+        {
+            existing.IsChecked = true;
+        }
+        else
+        {
+            _allApps.Insert(0, new AppInfoViewModel(customApp, true));
+        }
     }
 
     /// <summary>
